The priority queue test only pushes three items and pops them once, which is too few to catch ordering mistakes in a heap. It should also cover more items, pushes between pops, and reuse of a queue after it has emptied.

The test pushes priorities 1, 3 and 2 and expects them back as 3, 2, 1, then expects null. With only three elements, the whole structure is a root and two leaves. Any queue that returns the largest of a handful of items passes, so the test cannot tell a correct heap from one whose reordering only works one level deep. It also never pushes after a pop and never uses the queue again after it returns null. Those are the paths where stale slots or a wrong count would show up.

I keep the existing assertions exactly as they are and continue with the same queue after its first null. This checks that an emptied queue can be refilled. I push nine shuffled priorities: 5, 8, 1, 9, 4, 7, 2, 6, 3. That builds a tree several levels deep, so reordering has to travel more than one level. Under a correct queue, two pops give 9 and then 8.

Next I push 10 and 0 while seven items remain. The 10 has to rise to the top and the 0 has to sink to the bottom of the order. Then I drain the queue until it returns null and compare the collected priorities with 10, 7, 6, 5, 4, 3, 2, 1, 0. One extra null check at the end confirms the queue is empty again. I compare the whole drained sequence instead of asserting each pop. That gives one clear failure message showing the actual order, the same way the existing check compares a whole array.

Collecting the drained values needs a List<float>, so the file needs a using for System.Collections.Generic. It adds no names that clash with the Unity types used elsewhere in the file, such as Object. All priorities in the new case are distinct. The order of equal priorities is not something this queue promises, so the test does not depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -95,6 +96,14 @@
         var q = new PriorityQueue();
         foreach (var p in new[] { 1f, 3f, 2f }) q.Push(new P { Priority = p });
         Assert.Equal(new[] { 3f, 2f, 1f }, new[] { q.Pop().Priority, q.Pop().Priority, q.Pop().Priority });
+        Assert.Null(q.Pop());
+        foreach (var p in new[] { 5f, 8f, 1f, 9f, 4f, 7f, 2f, 6f, 3f }) q.Push(new P { Priority = p });
+        Assert.Equal(9f, q.Pop().Priority);
+        Assert.Equal(8f, q.Pop().Priority);
+        q.Push(new P { Priority = 10f }); q.Push(new P { Priority = 0f });
+        var rest = new List<float>();
+        for (var x = q.Pop(); x != null; x = q.Pop()) rest.Add(x.Priority);
+        Assert.Equal(new[] { 10f, 7f, 6f, 5f, 4f, 3f, 2f, 1f, 0f }, rest);
         Assert.Null(q.Pop());
     }
 
